Assigning malformed XML to RoutingRetryBandsXml throws, but the bad text is stored anyway and the bands already in use are lost. One rejected value therefore wipes out a working routing setup. A failed assignment should still throw the same exception, yet leave both the stored text and the current retry bands as they were. Valid, null and empty values should behave as they do today.

The RoutingRetryBandsXml setter writes the value into Settings first and only then calls parseRoutingRetryBandsXml. That method calls retryBands.Clear() before it does anything else, and only afterwards reaches xmlDoc.LoadXml, the step that can reject the text. By the time LoadXml throws, both pieces of state have changed: Settings holds text that cannot be parsed, and the dictionary is empty. The caller gets an exception that looks like a refusal, but the section has really taken the bad value.

Suppose the section holds valid XML with some bands loaded, and someone assigns "<RoutingRetryBands>" with no closing tag. Under the present lines the text is stored, the bands are cleared, and LoadXml throws an XmlException. Under the new lines LoadXml throws the same XmlException before Settings or retryBands is touched, so the earlier text and bands remain. Assigning an empty string gives the same result either way: nothing is loaded, the empty text is stored, and the dictionary ends up empty without an exception.

The damage probably outlasts the failed call, because a later read of RoutingRetryBands would have only the bad stored text to work from. Connection processing sizes an array from RoutingRetryBands.Keys, and the legacy event generator turns the same keys into an array, so both depend on that dictionary staying usable.

Swapping the two statements in the setter is tempting but not enough. The parse method clears the dictionary before loading, so the bands would still vanish on bad XML. Moving the clear after the load as well would fix that, but then a failure while writing to Settings would leave new bands beside old text, which today's order avoids. I prefer to split loading from filling: load the document, store the text, then refill the dictionary. Only the load judges the XML, and it changes nothing in the section. I keep parseRoutingRetryBandsXml with its signature as a short combination of the two steps, so any other call to it inside the class goes on working. It also loads before clearing now, which does no harm. The dictionary is still cleared and refilled in place, not replaced, so its identity does not change.

The loading step returns null for null or empty text, and the filling step treats a null document as no bands, which preserves the present meaning of a blank setting. The null XmlResolver moves along with the load. A test should set valid XML, assign malformed XML, expect the XmlException, and then check that RoutingRetryBandsXml and RoutingRetryBands both still give the earlier values. It should also check that a second valid value replaces the first completely, and that null and empty values still clear the bands. Well-formed XML with no matching band nodes is not an error today, and I leave it accepted.

@@ -78,10 +78,13 @@
 
             set
             {
+                // Loading comes first, so invalid XML throws before the stored text or the cached
+                // bands have changed.
+                var xmlDoc = loadRoutingRetryBandsXml(value);
+
                 Settings["RoutingRetryBandsXml"] = value;
-                // Parsing in the setter keeps the cached band dictionary in step with the stored
-                // XML. Invalid XML throws after the new text has already been stored.
-                parseRoutingRetryBandsXml(value);
+                // Refilling here keeps the cached band dictionary in step with the stored XML.
+                fillRoutingRetryBands(xmlDoc);
             }
         }
 
@@ -113,19 +116,40 @@
         /// </param>
         private void parseRoutingRetryBandsXml(string routingRetryBandsXml)
         {
-            // Clearing first means a replaced XML never leaves bands from the earlier text. Null
-            // or empty text leaves the dictionary empty.
-            retryBands.Clear();
+            fillRoutingRetryBands(loadRoutingRetryBandsXml(routingRetryBandsXml));
+        }
+
+        /// <summary>
+        ///     Loads the routing retry bands XML, or returns null for null or empty text.
+        /// </summary>
+        private static XmlDocument loadRoutingRetryBandsXml(string routingRetryBandsXml)
+        {
+            XmlDocument xmlDoc = null;
 
             if (!string.IsNullOrEmpty(routingRetryBandsXml))
             {
-                var xmlDoc = new XmlDocument();
+                xmlDoc = new XmlDocument();
                 // Without a resolver, no external DTDs or entities are fetched while the XML
                 // loads.
                 xmlDoc.XmlResolver = null;
 
                 xmlDoc.LoadXml(routingRetryBandsXml);
+            }
 
+            return xmlDoc;
+        }
+
+        /// <summary>
+        ///     Refills the internal dictionary from the loaded routing retry bands document.
+        /// </summary>
+        private void fillRoutingRetryBands(XmlDocument xmlDoc)
+        {
+            // Clearing first means a replaced XML never leaves bands from the earlier text. A
+            // null document leaves the dictionary empty.
+            retryBands.Clear();
+
+            if (xmlDoc != null)
+            {
                 XmlNodeList nodeList = xmlDoc.SelectNodes("/RoutingRetryBands/RoutingRetryBand");
 
                 var servicesRangeLower = 0;
